In Teleport, the rule for which axes count is written out in two places: once when the target jumps to this object and once when it follows this object's movement. Each place has its own pair of x and y checks and its own hard-coded Z of 0, so a change to one can easily miss the other. Please have the axis rule stated once, and make the follow step and the alternating branch easier to read while there. This is a tidy-up only: target positions, alternation, following and the inspector fields must all behave exactly as they do today.

The component applies one idea twice. When it teleports, it builds a vector that takes this object's X if x is on and the target's X otherwise, does the same for Y, and puts 0 in Z. When it follows, it builds another vector that takes the movement since previousPosition on each enabled axis, 0 on a disabled one, and again 0 in Z. The shape is identical: choose per axis between a wanted value and a fallback, with Z fixed. Only the two inputs differ.

That repetition is the real weakness. The flags x and y have to mean the same thing in both expressions, or a target could jump on one set of axes and then drift on another. Nothing ties the expressions together today except that somebody typed them alike. The layout hides the similarity as well, because the follow version mixes a subtraction into each conditional while the teleport version spells out the long transform path four times.

I want a small private method that takes a wanted vector and a fallback vector and returns the mix with Z at 0. The teleport passes this object's position and the target's current position. The follow step passes the difference between the current and previous positions, with Vector3.zero as the fallback. Two narrower helpers, one for positions and one for movement, would only move the duplicated conditionals somewhere else. Multiplying by a mask vector of ones and zeros would suit the movement but not the teleport, which needs the target's own coordinate on a disabled axis.

For the follow step, take x on and y off, with previousPosition at (10, 7, 3) and this object now at (12, 9, 3). The present expression yields 12 - 10 for X, 0 for Y and 0 for Z, so the target gains (2, 0, 0). With the shared method the difference is (2, 2, 0), the fallback is (0, 0, 0), and choosing per axis gives (2, 0, 0) again. Had Z moved too, the difference would carry it, but the method never reads Z from either argument, so the comment saying the Z change is always zero stays true.

For the teleport, keep x on and y off, put this object at (5, 8, 1) and the target at (1, 2, 4). Today the result is (5, 2, 0): X from this object, Y from the target, Z forced to 0. The shared method receives those two positions and returns (5, 2, 0) as well. Flattening Z to 0 may look odd for a target that starts at 4, but it is stated behaviour with its own comment, so I keep both the behaviour and the comment.

Two pieces of nesting can go at the same time, since they surround the same expressions. LateUpdate wraps its whole body in a check of triggered, and leaving early when it is false says the same thing with one level less. In the alternating branch, the else follows a block that already ends in return, so it separates nothing; setting goBackToInitPos to true straight after that block runs in exactly the same cases. I keep that assignment inside the alternateWithInitPos block, because setting the flag from the option outside it would clear a remembered value if the option were switched off during play.

The new method reads the target's position even when both axes are on, where the present conditional would skip it. That is harmless: the target is being assigned in the same statement, so it has to exist anyway, and reading a position changes nothing. No public field is renamed or retyped, so values set in the inspector should carry over. ArenaVortex and CreditsVortex have methods of their own called Teleport, which share only the name with this class and are unaffected.

A test should pin the four combinations of x and y for the follow step, and the three with at least one axis on for the jump, using non-zero Z values on both objects so that the fixed 0 is actually exercised. It should also run two executions with alternateWithInitPos on and setParent off, expecting this object's position first and the starting position second. Finally, a case where triggered is false should show that moving this object leaves the target alone.

@@ -52,16 +52,13 @@
 
     void LateUpdate()
     {
-        if (triggered)
-        {
-            // For example, if this object moves from x 10 to x 12, the target gains +2 in X. The Z
-            // change is always zero.
-            toTeleport.transform.position += new Vector3(x ? transform.position.x - previousPosition.x : 0, 
-                                                         y ? transform.position.y - previousPosition.y : 0, 
-                                                         0);
+        if (!triggered) return;
 
-            previousPosition = transform.position;
-        }
+        // For example, if this object moves from x 10 to x 12, the target gains +2 in X. The Z
+        // change is always zero.
+        toTeleport.transform.position += OnEnabledAxes(transform.position - previousPosition, Vector3.zero);
+
+        previousPosition = transform.position;
     }
 
     protected override void Execute()
@@ -81,16 +78,12 @@
                         // never begins following.
                         return;
                     }
-                    else
-                    {
-                        goBackToInitPos = true;
-                    }
+
+                    goBackToInitPos = true;
                 }
 
                 // The Z coordinate is always set to 0 rather than kept.
-                toTeleport.transform.position = new Vector3(x ? transform.position.x : toTeleport.transform.position.x,
-                                                            y ? transform.position.y : toTeleport.transform.position.y, 
-                                                            0);
+                toTeleport.transform.position = OnEnabledAxes(transform.position, toTeleport.transform.position);
             }
 
             if (setParent)
@@ -104,4 +97,15 @@
             triggered = false;
         }
     }
+
+    /// <summary>
+    /// Takes X and Y from wanted where that axis is enabled and from fallback where it is not.
+    /// Z is always 0, whatever the arguments hold.
+    /// </summary>
+    Vector3 OnEnabledAxes(Vector3 wanted, Vector3 fallback)
+    {
+        return new Vector3(x ? wanted.x : fallback.x,
+                           y ? wanted.y : fallback.y,
+                           0);
+    }
 }
